The settings page can send a device something other than what the user typed, without a word. On a system with a comma decimal separator, a power factor of 0.95 is refused or goes out as 95. A comma in the wifi name or MQTT password version shifts the fields after it, and characters the system encoding lacks are replaced. Power factors should read the same everywhere, with a dot or a comma. Anything that cannot be sent faithfully, including a non-finite power factor, should bring up the existing invalid-parameter message, put the cursor in the offending field and send nothing.

The three write handlers share one weakness: they check that something is typed, or that it parses somehow, but not that the value going out is the value the user meant. When those differ, nothing in the validation says so. I want each handler to stop before sending if the request cannot carry the input as typed, and to use the invalid-parameter message that already exists for this kind of mistake.

The power factor is the clearest case. The handler turns commas into dots and then calls Convert.ToDouble, which parses under the current culture. The replacement is only right where the dot is the decimal separator. Under German settings the dot is a group separator and Convert.ToDouble accepts group separators, so "0.95" becomes 95. Typing "0,95" does not help, because it is turned into "0.95" first and also ends up as 95. No exception is thrown, so the catch never runs and 95 is stored for sending. Under French settings the dot is neither separator, so both spellings throw and the user is told a perfectly good value is invalid.

Since the text is already normalised to dots, the parse has to be told that a dot is the decimal separator. CultureInfo.InvariantCulture does that, and both "0.95" and "0,95" then give 0.95 on every system. Dropping the Replace and trusting the current culture would be the other option, but then a German user typing a dot would still get 95, and an English user typing a comma would hit the same trap from the other side. Keeping the replacement preserves the intent that either character works.

I also swap the bare catch for double.TryParse. The try block covers both the conversion and the assignment, so the catch would label any failure there as bad input. With TryParse only the text is judged. I parse as double and cast to float, as today, so ordinary values round exactly as they do now. NumberStyles.Float allows sign, exponent and surrounding blanks; it leaves out group separators, which cannot matter because no comma survives the replacement. Empty text still fails and still shows the message.

The cast has its own gap. "1e39" is a valid double but too large for a float, so the present line stores infinity. The word "NaN" can parse as well. Neither is a power factor, so I check the float after the cast and refuse both. I stop short of enforcing a range such as 0 to 1: nothing in this handler says which limits or sign conventions the device accepts, and a guess could block a legitimate setting.

The wifi payload is the name, password and mode joined by commas. With name "lab,2", password "1234" and AP mode the payload is "lab,2,1234,AP". Name "lab" with password "2,1234" gives exactly the same text, so the device has no means of telling the two apart and at least one of them must be misread. The MQTT payload has the same problem: version "2,5" with password "abc" produces "2,5,abc", which is also what version "2" with password "5,abc" produces.

Quoting or escaping the comma would change what the device receives, and its side of the format is not mine to alter from here. So the sensible answer is refusal, kept as narrow as possible. If the first field has no comma, the payload has only one reading: the first comma ends the first field, and in the wifi case the mode at the end contains none. I therefore refuse a comma in the wifi name and in the password version, and leave commas in either password alone. Whether the device really takes such a password whole still has to be checked, but refusing it here could break a setting that works today.

The third case is encoding. Both payloads go through Encoding.Default.GetBytes, which by default substitutes characters it cannot represent and raises nothing. On a Windows machine with a Western code page, the wifi name "办公室" becomes three question marks. The payload looks well formed, and the device would probably store a name that matches no network. On a machine whose code page covers Chinese the same name is fine and has to stay accepted.

Changing the encoding to UTF-8 is tempting, but the comment beside the call warns against exactly that for Chinese characters, and devices in use rely on the present bytes. An encoder set to throw on unknown characters would work too, at the cost of building a second encoding object and catching its exception. A round trip is simpler: encode the text, decode it, and compare. If the result differs, a character was lost or swapped for a lookalike. Under the Western code page "办公室" comes back as "???" and is refused; "lab" comes back as "lab" and passes. The wire bytes for accepted text are untouched.

I check each field separately rather than the finished payload, because that tells me which box to point at. The invalid-parameter text is general, so moving the focus to the offending field makes it useful without needing a new translated string. Two small private helpers, ShowParaInvalid and IsParaSendable, carry this for the handlers. The first takes a plain Control, so it assumes nothing about the kind of input box. In the MQTT handler the empty check splits by field for the same reason, with the same message as now. The wifi handler keeps its own message for empty input.

Nothing changes for the rest of the program. The main form creates this control through its parameterless constructor, which I leave alone, and the helpers are private. Because the class is partial, I should check that no other part already uses those two names; a build settles that.

Tests should pin the power factor under German, French and English cultures, with "0.95" and "0,95" both giving 0.95, and with empty text, "NaN" and "1e39" refused. For the payloads, a wifi name "lab,2" and a version "2,5" must send nothing and leave the focus in that box, while "lab" with "1234" must still give "lab,1234,AP". The encoding case depends on the machine's code page, so a test of it has to choose its characters accordingly.

@@ -4,13 +4,15 @@
  * waits on reply state held in clsMainControl. The wifi and MQTT handlers clear a boolean reply
  * flag, send a frame from GetSendComm with a command code, then poll that flag and read reply
  * fields once it turns true. The power factor handlers set ShortMsgRecResult and ShortMsgType,
- * send a frame from GetShortMsgByts, and let CheckShortMsgResult decide the outcome.
+ * send a frame from GetShortMsgByts, and let CheckShortMsgResult decide the outcome. Input that a
+ * write request cannot carry as typed is reported as invalid, and nothing is sent.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Threading;
+using System.Globalization;
 using System.IO.Ports;
 using System.Management;
 using System.Linq.Expressions;
@@ -75,15 +77,29 @@
                 return;
             }
 
+            string sWifiName = tbWifiName.Text.Trim();
+            string sWifiPass = tbWifiPass.Text.Trim();
             // Whitespace-only input counts as empty, and only the trimmed text is sent.
-            if ( tbWifiName.Text.Trim()=="" || tbWifiPass.Text.Trim()==""  )
+            if (sWifiName == "" || sWifiPass == "")
             {
                 MessageBox.Show(clsMainControl.GetLang(LANG_NAME.MasterModule_Msg_WifiParaNull));
+                return;
+            }
+            // The first comma of the payload ends the name, so a name that contains one would
+            // spill into the password.
+            if (sWifiName.Contains(",") || !IsParaSendable(sWifiName))
+            {
+                ShowParaInvalid(tbWifiName);
+                return;
+            }
+            if (!IsParaSendable(sWifiPass))
+            {
+                ShowParaInvalid(tbWifiPass);
                 return;
             }
             // The payload is name, password and mode joined by commas; for example, name "lab",
             // password "1234" and AP give "lab,1234,AP".
-            string sPara = tbWifiName.Text.Trim() + "," + tbWifiPass.Text.Trim() + ",";
+            string sPara = sWifiName + "," + sWifiPass + ",";
             if (rbtAPmode.Checked)
             { sPara += "AP"; }
             else if (rbtSTAmode.Checked)
@@ -92,6 +108,7 @@
             }
 
             byte[] baSendPara = Encoding.Default.GetBytes(sPara);       //此处如果UTF8等编码方式，在汉字时，会有多余字符
+            // Both fields have passed IsParaSendable, so no character is replaced in these bytes.
             // Command 125 carries the payload, and its length is the encoded byte count, not the
             // character count.
             string sSendMsg = clsMainControl.GetSendComm((ushort)clsMainControl.GetCommAddress(MSG_TYPE.PARA), 125, baSendPara, baSendPara.Count<byte>());
@@ -143,14 +160,22 @@
 
         private void btnSetMqttCommPass_Click(object sender, EventArgs e)
         {
-            if (tbMqttPasswordVersion.Text.Trim() == "" || tbMqttCommPassword.Text.Trim() == "")
-            {
-                MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ParaInvalid));
+            string sVersion = tbMqttPasswordVersion.Text.Trim();
+            string sPassword = tbMqttCommPassword.Text.Trim();
+            // The first comma of the payload ends the version, so the version cannot contain one.
+            if (sVersion == "" || sVersion.Contains(",") || !IsParaSendable(sVersion))
+            {
+                ShowParaInvalid(tbMqttPasswordVersion);
+                return;
+            }
+            if (sPassword == "" || !IsParaSendable(sPassword))
+            {
+                ShowParaInvalid(tbMqttCommPassword);
                 return;
             }
             // The payload is "version,password" with no trailing separator; for example, version
             // "2" and password "abc" give "2,abc".
-            string sPara = tbMqttPasswordVersion.Text.Trim()+ "," + tbMqttCommPassword.Text.Trim();
+            string sPara = sVersion + "," + sPassword;
 
             byte[] baSendPara = Encoding.Default.GetBytes(sPara);       //此处如果UTF8等编码方式，在汉字时，会有多余字符
             // Command 98 writes the MQTT password version and password.
@@ -196,17 +221,18 @@
 
         private void btnSetPowerFactor_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Commas become dots, so "0,95" is parsed as "0.95" under the current culture.
-                // Empty or non-numeric text throws and ends in the invalid-parameter message.
-                clsMainControl.SendShortMsgPara.fPowerFactor = (float)Convert.ToDouble(tbPowerFactor.Text.Replace(',', '.'));
-            }
-            catch
-            {
-                MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ParaInvalid));
-                return;
-            }
+            // Commas become dots and the parse ignores the current culture, so "0,95" and "0.95"
+            // both give 0.95 on every system.
+            double dInput;
+            bool bParsed = double.TryParse(tbPowerFactor.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dInput);
+            float fInput = (float)dInput;
+            // The check follows the cast, because a large double becomes infinite as a float.
+            if (!bParsed || float.IsNaN(fInput) || float.IsInfinity(fInput))
+            {
+                ShowParaInvalid(tbPowerFactor);
+                return;
+            }
+            clsMainControl.SendShortMsgPara.fPowerFactor = fInput;
 
             clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
             clsMainControl.ShortMsgType = SHORT_MSG_TYPE.SVRC;
@@ -217,6 +243,21 @@
 
         }
 
+        // Shows the invalid-parameter message, then moves the focus to the field to correct.
+        private void ShowParaInvalid(Control ctlField)
+        {
+            MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ParaInvalid));
+            ctlField.Focus();
+        }
+
+        // Encoding.Default replaces characters it cannot represent without raising an error, so
+        // the text is encoded and decoded again, and any difference means it would be altered.
+        private static bool IsParaSendable(string sText)
+        {
+            byte[] baText = Encoding.Default.GetBytes(sText);
+            return Encoding.Default.GetString(baText) == sText;
+        }
+
         /// <summary>
         /// When called with disposing true, the designer components container is released before
         /// the base control is disposed.
